Search and replace on a body item covers only that one item. Anyone who wants to work on a stretch of a document, say from one heading to another, has to walk the items by hand. Let callers find a pattern, or replace it with text or with a text selection, from a given item through a chosen last item, or to the end of the document. A last item that does not follow the start must be an error, raised before any text changes. Moving to the next item must also stop ending early at an empty section.

Every search and replace operation on BodyItem is abstract and scoped to the item it is called on. Find returns a selection from one item, and the Replace overloads return a count for one item. Nothing lets a caller say "start here and stop there", although that is a natural request when only one chapter or one clause of a document should be touched.

The program already works across items, but only in fixed shapes. Body loops over its items and sums what Replace returns, and the document's FindNext takes a starting body item and moves along NextItem. So whole-body replacement and open-ended searching exist, while a bounded run does not. NextItem is internal, so code outside the library cannot easily build the walk itself.

There is a second problem underneath. GetNextInSection looks at exactly one sibling of the section it is given. If that sibling is a Section whose body has no items, the method returns null, even when a later section holds plenty of text. Subclasses probably call it when they run out of items in their own body, so a null there reads as the end of the document.

Take three sections: A holds a1 and a2, B is empty, and C holds c1. Today GetNextInSection(A) takes B as nextSection, finds its Count is 0 and returns null. A range from a1 to c1 built on that would stop after a2 and never reach its end. With the new loop, B is passed over, C becomes nextSection, its Count is 1, and the method returns c1.

That is why the section fix belongs with the range feature and is not a separate tidy-up. A range that silently stops at an empty section would be worse than no range at all, since the caller would believe the whole stretch had been processed. It does change behaviour beyond the new methods: anything that moves through NextItem, including FindNext, will probably now continue past an empty section where it used to stop. I think that is the correct meaning of the next item, and the summary comment has to say so.

I keep the rest of GetNextInSection as it is. A null section still yields null, items of the given section are still never returned, and when the immediate next section has items its first one is still the answer. A sibling that is not a Section still ends the walk, because the cast gives null and the loop condition fails. Only the empty-section case gets a different result.

For the range itself I want one private helper, GetItemsThrough, that starts at this item, follows NextItem and stops once it has included lastItem. Passing null for lastItem means running to the end of the document. Making the end inclusive suits callers, who normally hold the last paragraph they care about, and it makes the smallest range simple: an item passed as its own last item gives a list of exactly one.

The helper builds a complete list instead of yielding items lazily. The reason is the wrong-way-round range. If the caller passes an item that comes before the start, or one from another document, a lazy walk would replace text all the way to the end and only then discover that lastItem never turned up. Collecting first means the ArgumentException is thrown while every item is still untouched. It also fixes the set of items before Replace begins altering them.

I considered quietly treating an unreachable last item as "to the end", and rejected it. For a search that would return a match outside the intended stretch, and for a replacement it would alter text the caller meant to leave alone. FindThrough goes through the same helper, so it raises the same exception for the same mistake even when an early item has a match. The cost is walking the range once before searching, which is small beside running a regular expression over each item.

FindThrough returns the first selection that is not null, in document order, and null when no item in the range matches. That rests on Find answering null when an item has no match. It is probably so, but the implementations in Paragraph and Table should be checked, because an empty selection object would end the search too soon.

ReplaceThrough comes in two forms: one with a replacement string, and one with a TextSelection and the saveFormatting choice. Both call the existing Replace on each collected item and add up the counts. If a1, a2 and c1 contain the word draft once, not at all and twice, replacing it with final from a1 through c1 returns 3. Today a1.Replace returns 1 and leaves the other two alone. I leave out a form for literal text, since a caller can escape the text into a pattern, and every further overload is more public surface to maintain.

I choose new names rather than more overloads of Find and Replace. Replace already has several overloads that differ only in their trailing arguments, and a BodyItem at the end would be easy to misread. The new methods are not virtual either: the per-item work stays with the subclasses, and the range logic is the same for all of them. Existing subclasses therefore have nothing to implement, and existing calls keep binding to the members they use now.

Two things deserve a look in the subclasses. One is whether a table's next item lies after the table or inside it. If it went inside, a replacement could visit cell text twice, once through the table and once through the cell's paragraph. FindNext already walks the same chain with the same per-item Find, so I expect the step to go past the table. The other is a replacement selection taken from text inside the range, which could itself change partway through, much as it can when Body applies one selection to all its items.

Tests should pin the boundaries. A range ending on its own start touches only that item, and text just after the last item stays as it was. A null end reaches the final item, and a last item that precedes the start throws with no text changed. Sections deserve their own cases: one empty section between two full ones, two empty ones in a row, and empty sections at the very end, where the next item must still be null. The returned count should equal the sum of the per-item counts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ComponentPro.Word
@@ -15,12 +17,52 @@
         public abstract TextSelection Find(Regex pattern);
 
         /// <summary>
+        /// Finds the first text that matches the given pattern, from this item through the given last item.
+        /// </summary>
+        /// <param name="pattern">The pattern to search for.</param>
+        /// <param name="lastItem">The last item to search, or null to search to the end of the document.</param>
+        /// <returns>The selection of the found text, or null if no item in the range matches.</returns>
+        /// <exception cref="ArgumentException"><paramref name="lastItem"/> does not follow this item.</exception>
+        public TextSelection FindThrough(Regex pattern, BodyItem lastItem)
+        {
+            foreach (BodyItem item in GetItemsThrough(lastItem))
+            {
+                TextSelection selection = item.Find(pattern);
+                if (selection != null)
+                {
+                    return selection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces all texts that match the given pattern with the given text.
         /// </summary>
         /// <param name="pattern">The pattern to search for.</param>
         /// <param name="replace">The replacement text.</param>
         /// <returns>The number of replacements made.</returns>
         public abstract int Replace(Regex pattern, string replace);
+
+        /// <summary>
+        /// Replaces all texts that match the given pattern, from this item through the given last item.
+        /// </summary>
+        /// <param name="pattern">The pattern to search for.</param>
+        /// <param name="replace">The replacement text.</param>
+        /// <param name="lastItem">The last item to change, or null to continue to the end of the document.</param>
+        /// <returns>The number of replacements made in all items of the range.</returns>
+        /// <exception cref="ArgumentException"><paramref name="lastItem"/> does not follow this item. No text is changed.</exception>
+        public int ReplaceThrough(Regex pattern, string replace, BodyItem lastItem)
+        {
+            int count = 0;
+            foreach (BodyItem item in GetItemsThrough(lastItem))
+            {
+                count += item.Replace(pattern, replace);
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Replaces all occurrences of the given text with the replacement text.
@@ -48,6 +90,26 @@
         /// <param name="saveFormatting">Whether the formatting of the replaced text is kept.</param>
         /// <returns>The number of replacements made.</returns>
         public abstract int Replace(Regex pattern, TextSelection textSelection, bool saveFormatting);
+
+        /// <summary>
+        /// Replaces all texts that match the given pattern with the given text selection, from this item through the given last item.
+        /// </summary>
+        /// <param name="pattern">The pattern to search for.</param>
+        /// <param name="textSelection">The replacement text selection.</param>
+        /// <param name="saveFormatting">Whether the formatting of the replaced text is kept.</param>
+        /// <param name="lastItem">The last item to change, or null to continue to the end of the document.</param>
+        /// <returns>The number of replacements made in all items of the range.</returns>
+        /// <exception cref="ArgumentException"><paramref name="lastItem"/> does not follow this item. No text is changed.</exception>
+        public int ReplaceThrough(Regex pattern, TextSelection textSelection, bool saveFormatting, BodyItem lastItem)
+        {
+            int count = 0;
+            foreach (BodyItem item in GetItemsThrough(lastItem))
+            {
+                count += item.Replace(pattern, textSelection, saveFormatting);
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Subclasses supply these; the revision properties and NextItem below only forward to
@@ -135,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects this item and the items after it, up to and including the given last item.
+        /// </summary>
+        private List<BodyItem> GetItemsThrough(BodyItem lastItem)
+        {
+            // The whole range is collected first, so a wrong last item is reported before any
+            // text is replaced.
+            List<BodyItem> items = new List<BodyItem>();
+            for (BodyItem item = this; item != null; item = item.NextItem)
+            {
+                items.Add(item);
+                if (item == lastItem)
+                {
+                    return items;
+                }
+            }
+
+            if (lastItem != null)
+            {
+                throw new ArgumentException("The last item does not follow this item in the document.", "lastItem");
+            }
+
+            return items;
+        }
+
         #endregion
 
 		/// <summary>
@@ -143,7 +230,7 @@
 		public BodyItem(WordDocument doc) : base(doc, null) { }
 
 		/// <summary>
-		/// get the first body item from the next section.
+		/// get the first body item from the nearest following section that has items.
 		/// </summary>
 		protected BodyItem GetNextInSection(Section section)
 		{
@@ -152,13 +239,15 @@
 				return null;
 			}
 
-			// Only the immediately following sibling is checked: if it is not a Section or its
-			// body has no items, the result is null even when later sections hold items.
+			// Sections with an empty body are passed over; a sibling that is not a Section ends
+			// the walk.
 			Section nextSection = section.NextSibling as Section;
-			if ((nextSection != null) && (nextSection.Body.c_FTD.Count > 0)) {
-				// The first item of the next section's body; items of the given section itself are
-				// never returned.
-				return nextSection.Body.c_FTD[0];
+			while (nextSection != null) {
+				if (nextSection.Body.c_FTD.Count > 0) {
+					// Items of the given section itself are never returned.
+					return nextSection.Body.c_FTD[0];
+				}
+				nextSection = nextSection.NextSibling as Section;
 			}
 			return null;
 		}
